When a puzzle is solved, the result window shows everything in its first frame: the full picture, the final solve time and the gamertag. The end of a game has no build-up, and the time is easily overlooked. Let the picture develop out of black like an instant photo, then let the time run up to its final value, and let the gamertag sign the photo last. The whole thing should take about two seconds, a button press should cut it short, and each newly set picture should get it afresh. The finished view must look as it does today, and closing must not wait.

The window is drawn from static state. Draw paints the polaroid, paints the picture texture over it with Color.White, writes the gamertag if there is one, and writes the time string. Nothing in there depends on how long the window has been up, so the first frame and the hundredth are the same. That is the whole cause of the flat ending: the window has no notion of elapsed time, and I have to give it one.

I want three steps in a fixed order. The picture develops for 1200 ms, the time counts up for 800 ms, and the gamertag appears when the count is done. Two seconds in total is long enough to read as a sequence and short enough not to hold anyone up. The two lengths become constants next to the private members, since tuning them is the first thing somebody will want to do.

For the picture, the obvious choice is an alpha fade, but I decide against it. With a half-transparent picture, whatever the polaroid texture holds inside its frame shows through, and I would have to check that artwork for transparent or odd areas. Tinting avoids the question. SpriteBatch multiplies the texture by the colour it is given, so a grey tint climbing from black to white at full opacity gives a dark photo that brightens. That also looks closer to a developing instant photo than a fade does.

The tint goes through MathHelper.SmoothStep so that it starts and ends gently. At progress 0 the level is 0, at 0.5 it is 127, and at 1 it is 255, which is Color.White again. The last value matters most, because from there on the picture is drawn with the same colour as now, into the same 800 by 800 rectangle.

The clock is a Stopwatch. The existing GameTime property is the solve time the caller hands in, not a frame clock, so it cannot drive an animation. Counting frames would tie the length to the frame rate. The Stopwatch starts in the first Draw rather than in the constructor, because the window may be built some time before it appears, and a reveal that partly runs unseen is worse than none.

Setting Texture resets the clock and clears the skip flag, so a new picture always begins from black. The caller constructs the window and then sets Texture, which fits: the reset does nothing useful on a fresh window and does the right thing on a reused one. The setter still only stores the texture and does not read its size, so handing it a null stays as harmless there as it is today. I considered resetting when the window closes instead, but if one more Draw followed the close, the picture would flash black.

Take a solve time of 3 min 7 s with no gamer signed in. Today every frame says "Solved in: 03.07" under a fully bright picture. With the reveal, the frame at 600 ms has a tint level of 127 and no time text. At 1200 ms the picture is at full brightness and the text starts at "Solved in: 00.00". At 1600 ms the count is half way, 93.5 seconds, and reads "Solved in: 01.33". From 2000 ms it reads "Solved in: 03.07" and stays there.

The count scales the ticks of the solve time. Once progress reaches 1 I return m_gameTime itself rather than a scaled copy, so the value the player is left with never depends on floating-point rounding. If GameTime is never set, the count runs from zero to zero and shows 00.00, the same text as now.

Times of an hour or more deserve a remark. The text uses only the Minutes and Seconds parts, so 1 h 2 min ends as 02.00 today and will still end as 02.00. While counting, such a time passes 59.59 and starts again from 00.00. That makes an existing limit a little more noticeable, but changing the final wording is a separate decision and I leave it alone.

The gamertag is three overlapping copies, two white and one black on top. Fading them separately would let the white layers shine through the black one, so I do not fade it; it simply appears when the count ends. It also sits over the lower part of the picture, at offset 793 where the picture reaches down to 822, so holding it back keeps bright lettering off a photo that is still dark. The wording choice between "Solved it in" and "Solved in" still follows from whether a tag exists, not from whether it is already on screen.

Players need a way past the animation. OnButtonStatusChanged is already there with an empty body, so a press in it jumps to the end state. Releases are ignored, otherwise letting go of the button that finished the puzzle could cancel the reveal. Presses before the clock runs are ignored too, for the same reason. Whether every press is actually routed to this method still has to be checked; if it is not, the reveal just plays out its two seconds.

Skipping is a flag that makes the elapsed time read as the full 2000 ms. Because the lengths are whole milliseconds, the count progress is then (2000 - 1200) / 800, exactly 1, and all three steps are finished by the same arithmetic as in the normal run. No second path for the finished view is needed.

CloseRequest keeps its contract: the music stops at once and the next Update closes the window. I thought about making an early close request finish the reveal first, but a caller that asks once and expects the window to go would be left with it open. The price is that a close requested within the first two seconds may come before the final time has been seen. That is acceptable for a short sequence, and better than a close that sometimes does not happen.

Tests should pin the arithmetic and the state rather than pixels. Progress should be 0 before its start, 0.5 half way and 1 at and after its end; the tint should be black at 0 and white at 1; the shown time at full progress should equal the GameTime that was set. A press before the first Draw should leave the reveal unskipped, a press after it should finish it, a release should do nothing, and setting Texture again should return everything to the start.

@@ -4,8 +4,14 @@
  * the last controlling player. Texture must be set before the first Draw, which reads its size,
  * and GameTime should be set so the time is shown. CloseRequest stops the game music at once but
  * leaves the actual close to the next Update.
+ *
+ * The result is revealed in steps, starting with the first Draw: the picture develops out of
+ * black, then the solve time counts up to its final value, then the gamertag appears. A button
+ * press jumps to the finished view, and setting Texture starts the reveal again. Closing never
+ * waits for the reveal.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,6 +31,11 @@
 	public class HighscoreWindow : WindowBase {
 
 		#region private members
+
+		// Lengths of the two timed steps of the reveal, in milliseconds. The count starts when the
+		// picture is fully developed, and the gamertag appears when the count has ended.
+		const int DevelopMs = 1200;
+		const int CountMs = 800;
 		
         Texture2D m_texture, m_bgTexture;
         bool m_bDoClose = false;
@@ -33,6 +44,9 @@
 		GameSoundMgr m_gameSoundMgr;
 		TimeSpan m_gameTime;
 		string m_gamerTag;
+		// Stands still until the first Draw after Texture was set.
+		Stopwatch m_revealClock = new Stopwatch();
+		bool m_bRevealSkipped = false;
 		#endregion
 
 		#region ctor
@@ -61,11 +75,49 @@
         #region properties
         
         public Texture2D Texture {
-            set { m_texture = value; }
+            set {
+                m_texture = value;
+                // a new picture is revealed from the start
+                m_revealClock.Reset();
+                m_bRevealSkipped = false;
+            }
         }
 		
 		public TimeSpan GameTime {
 			set { m_gameTime = value; }
+		}
+
+		#endregion
+
+
+		#region reveal
+
+		// Time spent in the reveal so far, or its full length once a button has cut it short.
+		private long GetRevealMs() {
+			if ( m_bRevealSkipped ) {
+				return DevelopMs + CountMs;
+			}
+			return m_revealClock.ElapsedMilliseconds;
+		}
+
+		// Progress of one step: 0 until it starts, 1 from its end on.
+		private static float GetProgress( long revealMs, int startMs, int lengthMs ) {
+			return MathHelper.Clamp( (float)(revealMs - startMs) / lengthMs, 0F, 1F );
+		}
+
+		// The picture stays opaque and is only darkened, so the frame never shines through it.
+		// Full progress gives plain white, which leaves the picture unchanged.
+		private static Color GetDevelopTint( float developProgress ) {
+			byte level = (byte)(MathHelper.SmoothStep( 0F, 1F, developProgress ) * 255F);
+			return new Color( level, level, level );
+		}
+
+		// The part of the solve time that has been counted up so far.
+		private TimeSpan GetShownTime( float countProgress ) {
+			if ( countProgress >= 1F ) {
+				return m_gameTime;
+			}
+			return TimeSpan.FromTicks( (long)(m_gameTime.Ticks * (double)countProgress) );
 		}
 
 		#endregion
@@ -91,6 +143,14 @@
 
 			SpriteBatch spriteBatch = BaseServices.SpriteBatch;
 
+			// Starts with the first frame shown, so no part of the reveal runs unseen.
+			if ( !m_revealClock.IsRunning ) {
+				m_revealClock.Start();
+			}
+			long revealMs = GetRevealMs();
+			float developProgress = GetProgress( revealMs, 0, DevelopMs );
+			float countProgress = GetProgress( revealMs, DevelopMs, CountMs );
+
 			// Crops the same margin from both sides of the picture: 270 * 0.8 = 216 pixels on wide
 			// screens, 180 * 0.8 = 144 otherwise; a 1280-wide widescreen texture gives a
 			// 848-pixel-wide source strip.
@@ -104,13 +164,14 @@
 			Rectangle dstRc = new Rectangle( winOffset.X + 25, winOffset.Y + 22, 800, 800 );
 
 
+			TimeSpan shownTime = GetShownTime( countProgress );
 			string strTime = null;
 			if ( m_gamerTag != null ) {
 				// Uses only the minutes and seconds parts of the TimeSpan, so 3 min 7 s shows
 				// 03.07, and hours are dropped: 1 h 2 min shows 02.
-				strTime = string.Format( "Solved it in: {0:00}.{1:00}", m_gameTime.Minutes, m_gameTime.Seconds );
+				strTime = string.Format( "Solved it in: {0:00}.{1:00}", shownTime.Minutes, shownTime.Seconds );
 			} else {
-				strTime = string.Format( "Solved in: {0:00}.{1:00}", m_gameTime.Minutes, m_gameTime.Seconds );
+				strTime = string.Format( "Solved in: {0:00}.{1:00}", shownTime.Minutes, shownTime.Seconds );
 			}
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
@@ -118,10 +179,10 @@
 				new Rectangle(winOffset.X, winOffset.Y, m_bgTexture.Width, m_bgTexture.Height), 
 				Color.White);
             spriteBatch.Draw(m_texture, 
-				dstRc, srcRc, Color.White);
-
-			// gamertag
-			if ( m_gamerTag != null ) {
+				dstRc, srcRc, GetDevelopTint( developProgress ));
+
+			// gamertag, signs the photo once the time has been counted up
+			if ( m_gamerTag != null && countProgress >= 1F ) {
 
 				// The tag is drawn twice in white at offsets around the black copy, which is drawn
 				// last so it sits on top with a light edge.
@@ -133,8 +194,11 @@
 						new Vector2( winOffset.X + 28, winOffset.Y + 793 ), Color.Black );
 			}
 
-			spriteBatch.DrawString( BaseServices.UITexMgr.Font, strTime,
-					new Vector2( winOffset.X + 28, winOffset.Y + 838 ), Color.Black );
+			// solve time, held back until the picture is fully developed
+			if ( revealMs >= DevelopMs ) {
+				spriteBatch.DrawString( BaseServices.UITexMgr.Font, strTime,
+						new Vector2( winOffset.X + 28, winOffset.Y + 838 ), Color.Black );
+			}
 
 			spriteBatch.End();
         }
@@ -144,6 +208,11 @@
             VirtualButtons btn,
             bool bPressed)
         {
+            // Only a press made while the reveal is on screen skips it; releasing the button
+            // that finished the puzzle must not.
+            if (bPressed && m_revealClock.IsRunning) {
+                m_bRevealSkipped = true;
+            }
         }
         #endregion
 
